The set's bond tooltip does not follow the settings. At level 4 it says throws cost no stamina even when free throws are switched off, and bonuses set to nothing still get a line, such as 0% less stamina. The Rage bar line names its three sources but no amounts, and nothing mentions that the returning axe staggers in Rage. Players should read only what the set really does: no line for a bonus that is off, the points each source gives, and the stagger from level 3. If no bonus is left, show no block at all. The bonuses themselves must not change.

Tooltip builds its block almost without asking the settings anything. Once the master toggle is past, the heading, the stamina line, the runic line and the freeze line are always appended, and the later lines depend on the level alone. The numbers come from the config entries, but whether a line makes sense for those numbers is never checked. So the text is right for the default settings and drifts away from the truth as soon as a server owner turns something down or off.

The clearest case is level 4. AttackStamina only makes a throw free when the free-throw toggle is on or not yet bound. The tooltip's level 4 line never looks at that toggle. With it off and one extra spear configured, a player reads "In Rage: throws cost no stamina, 1 more spear out" while the throw goes on to the ordinary discount. That is a false promise, and worse than a missing line, because the player plans a fight around it.

The milder case is the zero. With the stamina share at 0 the present code prints "Attacks and throws cost 0% less stamina", and with the frozen bonus at 0 it prints "frozen enemies take 0% more". A recall factor of 1 gives "axe recall x1", which reads like a bonus and is none. A roar radius of 0 gives "within 0 m". All of these are better left out than printed.

The feed line has the opposite problem: it says too little. It states that axe catches, spear blasts and frozen kills fill the bar, with no amount, although every amount is a setting. If one source is set to 0, the sentence still names it. I want each source to carry its own points and to vanish by itself, which a single fixed sentence cannot do.

The approach is to decide line by line, by the value that the effect itself uses. Tooltip collects the lines first and puts the heading in front only if something was collected. One alternative is to keep the single sentences and print "off" in place of the number, but this keeps the tooltip long precisely for those who have switched most of it off. A reader of an item tooltip wants to know what the item does, not what it could do under other settings.

For the four effects of burning Rage I do not want a second reading of the settings in the tooltip. The extra spear count already shows why: ExtraSpears floors it at 0, while Tooltip prints the raw value, and its own comment admits the difference. So RageRecall, RageFrozenBonus, RageFreeThrows and RageExtraSpears hold the fallback and the floor once, and both the hooks and the tooltip go through them. The expressions move unchanged, so what the hooks compute stays the same.

The level 3 and level 4 lines each combine two bonuses in one term. I keep these combined terms for the usual case where both are on, so the wording there stays as it is. When only one is on, a term for that one alone takes over, and when neither is on there is no line. Splitting them always into two lines would be simpler code, but it would lengthen the default tooltip for no gain to the player.

The stagger is a separate matter. The description of the recall setting says that the axe staggers what it passes through while Rage burns at level 3 and up, yet the tooltip never says so. It has no setting of its own, so its line always stands from RageWeaponLevel. That also settles the empty case: at level 3 or 4 the block can never be empty, which is right, because the set still does something there even with every number turned down.

Take level 4 with free throws off and one extra spear, the rest at the defaults. The present last line claims free throws. Under the new code RageFreeThrows is false and RageExtraSpears gives 1, so the last line becomes "In Rage: 1 more spear(s) out". Turn the toggle on and set the spears to 0 instead, and the present text ends in "0 more spear out", while the new one is "In Rage: throws cost no stamina".

Take level 2 at the defaults. The stamina, runic and freeze lines read as today: 15%, 20% and 5.3 m. In place of the one sentence come the heading "These fill the Rage bar:" and three entries: axe catch 3, or 6 after a hit; spear blast 2 per creature, at most 10; frozen kill 8. With the frozen kill set to 0 the third entry goes and the other two stay.

Two details in the feed need care. A blast pays nothing if either the points per creature or the cap is 0, so both must be above 0 for its entry. A catch has two amounts, and one of them may be 0 while the other is not; then the entry stays and prints the 0, since "0, or 6 after a hit" is exactly what happens. Only when all three sources pay nothing does the heading go as well.

I keep the key se_oly_bond_feed and give it the new English heading rather than dropping it. The plugin registers this table as the English translation, so the new terms arrive by the same way as the old ones. If another language has its own text for that key, it probably still holds the full sentence and should be checked, along with the new keys. The level comparisons also move to the named constants, so the tooltip and the hooks cannot disagree about a threshold.

A very small share still prints as 0%, because the test is on the value and the format rounds to whole percentages. I accept that: the bonus is real, if tiny, and comparing printed text would be odd. The comment at the recall setting points to the floor in RecallMultiplier, which moves, so it has to name the new place. The caller in the set's tooltip appends whatever Tooltip returns, so an empty string is safe there, as it already is with the master toggle off.

Tests should pin the default text at each of the four levels, then the four combinations of free throws and extra spears at level 4, and the four of recall and frozen bonus at level 3. Next come each feed source alone at 0 and all of them at 0. Level 1 with stamina, runic damage and both radii at 0 must give an empty string, and level 3 with everything at nothing must still give the heading and the stagger line. A check before BindConfig should give the same text as the defaults.

@@ -110,8 +110,8 @@
             _frozenKill = Cfg.Synced(cfg, Section, "Rage per frozen kill", 8f, "Rage points for killing a frozen creature (set level 2+).",
                 new AcceptableValueRange<float>(0f, 50f));
 
-            // The lower bound of 1 matches the Mathf.Max(1, …) in RecallMultiplier, so a recall is
-            // never slowed.
+            // The lower bound of 1 matches the floor in RageRecall, the one place that reads this
+            // entry, so a recall is never slowed.
             _recall = Cfg.Synced(cfg, Section, "Rage recall speed", 2f,
                 "While Spartan Rage burns (set level 3+), the Leviathan Axe flies back this many times as fast " +
                 "and staggers what it passes through.", new AcceptableValueRange<float>(1f, 4f));
@@ -132,6 +132,21 @@
         /// </summary>
         static float V(ConfigEntry<float> e, float def) { return e != null ? e.Value : def; }
 
+        // The effects of burning Rage are read only through these four, so the hooks and the
+        // tooltip always go by the same values.
+
+        /// <summary>How many times as fast the axe flies back; floored at 1, so never slower than normal.</summary>
+        static float RageRecall() { return Mathf.Max(1f, V(_recall, 2f)); }
+
+        /// <summary>Share of extra damage to frozen creatures; 0 is none.</summary>
+        static float RageFrozenBonus() { return Mathf.Max(0f, V(_frozenBonus, 0.25f)); }
+
+        /// <summary>Whether throws are free; a toggle that is not bound yet counts as on.</summary>
+        static bool RageFreeThrows() { return _freeThrows == null || _freeThrows.Value; }
+
+        /// <summary>Extra spears; the fallback of 1 matches the bound default, negative values floor to 0.</summary>
+        static int RageExtraSpears() { return Mathf.Max(0, _extraSpears != null ? _extraSpears.Value : 1); }
+
         /// <summary>The worn level - 0 unless the set is on and worn. This is the gate of the whole feature.</summary>
         public static int Level(Player p)
         {
@@ -190,7 +205,7 @@
             // A throw is free only with all three of these: level 4 with Rage burning, the
             // free-throw toggle on (or not yet bound), and the cost recognised as a throw.
             // Anything else gets the normal discount below.
-            if (Burning(p, RageThrowLevel) && (_freeThrows == null || _freeThrows.Value) && IsThrowCost(p, weapon, baseStaminaUse))
+            if (Burning(p, RageThrowLevel) && RageFreeThrows() && IsThrowCost(p, weapon, baseStaminaUse))
             {
                 staminaUse = 0f;
                 return;
@@ -340,8 +355,7 @@
         public static float RecallMultiplier(Player p)
         {
             if (!Burning(p, RageWeaponLevel)) return 1f;
-            // Floored at 1 so a recall is never slower than normal; 2 means twice as fast.
-            return Mathf.Max(1f, V(_recall, 2f));
+            return RageRecall();
         }
 
         /// <summary>Before a hit of any weapon: remembers a frozen target, and while Rage burns with a bond weapon in use the hit deals the bonus more.</summary>
@@ -361,7 +375,7 @@
             // Modify scales every damage type of the hit, so 100 frost and 40 slash at 0.25 become
             // 125 and 50. The target is remembered even without Rage, so kills still feed the bar
             // from level 2.
-            if (Burning(p, RageWeaponLevel) && Using(p)) hit.m_damage.Modify(1f + Mathf.Max(0f, V(_frozenBonus, 0.25f)));
+            if (Burning(p, RageWeaponLevel) && Using(p)) hit.m_damage.Modify(1f + RageFrozenBonus());
         }
 
         /// <summary>After a hit of any weapon: a dead frozen creature fills the Rage bar.</summary>
@@ -381,11 +395,13 @@
         public static int ExtraSpears(Player p)
         {
             if (!Burning(p, RageThrowLevel)) return 0;
-            // The fallback of 1 matches the bound default, and negative values floor to 0.
-            return Mathf.Max(0, _extraSpears != null ? _extraSpears.Value : 1);
-        }
-
-        /// <summary>What the set does at this level, for the tooltips; empty when the set is off.</summary>
+            return RageExtraSpears();
+        }
+
+        /// <summary>
+        /// What the set does at this level under the current settings, for the tooltips. A bonus set
+        /// to nothing gets no line; empty when the set is off or no bonus is left.
+        /// </summary>
         public static string Tooltip(int level)
         {
             // A null toggle, before BindConfig has run, counts as on.
@@ -394,19 +410,52 @@
             // highest level.
             int l = Quality.Clamp(level);
             var b = new System.Text.StringBuilder();
-            b.Append('\n').Append(TipLines.T("$se_oly_bond_head")).Append('\n');
-            // Shares print as whole percentages: 0.15 prints as 15%.
-            b.Append(TipLines.F("$se_oly_bond_stamina", (V(_stamina, 0.15f) * 100f).ToString("0") + "%")).Append('\n');
-            b.Append(TipLines.F("$se_oly_bond_runic", (V(_runicDamage, 0.2f) * 100f).ToString("0") + "%")).Append('\n');
+            float stamina = V(_stamina, 0.15f), runic = V(_runicDamage, 0.2f), radius = FreezeRadius(l);
+            if (stamina > 0f) b.Append(TipLines.F("$se_oly_bond_stamina", Percent(stamina))).Append('\n');
+            if (runic > 0f) b.Append(TipLines.F("$se_oly_bond_runic", Percent(runic))).Append('\n');
             // "0.#" keeps one decimal, so the level-2 default prints as 5.3.
-            b.Append(TipLines.F("$se_oly_bond_freeze", FreezeRadius(l).ToString("0.#"))).Append('\n');
-            if (l >= 2) b.Append(TipLines.T("$se_oly_bond_feed")).Append('\n');
-            if (l >= 3) b.Append(TipLines.F("$se_oly_bond_runic3", (V(_runicCooldown, 0.25f) * 100f).ToString("0") + "%")).Append('\n');
-            if (l >= 3) b.Append(TipLines.F("$se_oly_bond_rage3", V(_recall, 2f).ToString("0.#"), (V(_frozenBonus, 0.25f) * 100f).ToString("0") + "%")).Append('\n');
-            // Shows the configured count as it stands, without the floor at 0 that ExtraSpears
-            // applies.
-            if (l >= 4) b.Append(TipLines.F("$se_oly_bond_rage4", (_extraSpears != null ? _extraSpears.Value : 1).ToString())).Append('\n');
-            return b.ToString();
+            if (radius > 0f) b.Append(TipLines.F("$se_oly_bond_freeze", radius.ToString("0.#"))).Append('\n');
+            if (l >= FeedLevel) AppendFeed(b);
+            if (l >= RageWeaponLevel) AppendRage(b, l);
+            // The heading comes last, so it never stands over an empty list.
+            if (b.Length == 0) return "";
+            return "\n" + TipLines.T("$se_oly_bond_head") + "\n" + b.ToString();
+        }
+
+        /// <summary>Shares print as whole percentages: 0.15 prints as 15%.</summary>
+        static string Percent(float share) { return (share * 100f).ToString("0") + "%"; }
+
+        /// <summary>The sources of Rage with their points; a source that gives none is left out.</summary>
+        static void AppendFeed(System.Text.StringBuilder b)
+        {
+            float bare = V(_catch, 3f), afterHit = V(_catchHit, 6f), kill = V(_frozenKill, 8f);
+            float perBlast = V(_perBlast, 2f), blastMax = V(_blastMax, 10f);
+            bool catches = bare > 0f || afterHit > 0f;
+            // A cap of 0 silences the blasts just as 0 points per creature do.
+            bool blasts = perBlast > 0f && blastMax > 0f;
+            if (!catches && !blasts && kill <= 0f) return;
+            b.Append(TipLines.T("$se_oly_bond_feed")).Append('\n');
+            if (catches) b.Append(TipLines.F("$se_oly_bond_feed_catch", bare.ToString("0.#"), afterHit.ToString("0.#"))).Append('\n');
+            if (blasts) b.Append(TipLines.F("$se_oly_bond_feed_blast", perBlast.ToString("0.#"), blastMax.ToString("0.#"))).Append('\n');
+            if (kill > 0f) b.Append(TipLines.F("$se_oly_bond_feed_kill", kill.ToString("0.#"))).Append('\n');
+        }
+
+        /// <summary>The lines from RageWeaponLevel up: the runic recharge and what burning Rage adds.</summary>
+        static void AppendRage(System.Text.StringBuilder b, int l)
+        {
+            float cooldown = V(_runicCooldown, 0.25f), recall = RageRecall(), frozen = RageFrozenBonus();
+            if (cooldown > 0f) b.Append(TipLines.F("$se_oly_bond_runic3", Percent(cooldown))).Append('\n');
+            // One term covers a pair of bonuses; with one of the two off, the other has its own.
+            if (recall > 1f && frozen > 0f) b.Append(TipLines.F("$se_oly_bond_rage3", recall.ToString("0.#"), Percent(frozen))).Append('\n');
+            else if (recall > 1f) b.Append(TipLines.F("$se_oly_bond_recall", recall.ToString("0.#"))).Append('\n');
+            else if (frozen > 0f) b.Append(TipLines.F("$se_oly_bond_frozen", Percent(frozen))).Append('\n');
+            // The stagger has no setting, so its line always stands.
+            b.Append(TipLines.T("$se_oly_bond_stagger")).Append('\n');
+            if (l < RageThrowLevel) return;
+            int spears = RageExtraSpears();
+            if (RageFreeThrows() && spears > 0) b.Append(TipLines.F("$se_oly_bond_rage4", spears.ToString())).Append('\n');
+            else if (RageFreeThrows()) b.Append(TipLines.T("$se_oly_bond_throws")).Append('\n');
+            else if (spears > 0) b.Append(TipLines.F("$se_oly_bond_spears", spears.ToString())).Append('\n');
         }
 
         // -------------------------------------------------------------------- scratch
@@ -434,9 +483,17 @@
             { "se_oly_bond_runic", "Runic attacks deal {0} more damage" },
             { "se_oly_bond_runic3", "Runic attacks recharge {0} faster" },
             { "se_oly_bond_freeze", "A full-bar Rage with the axe freezes enemies within {0} m" },
-            { "se_oly_bond_feed", "Axe catches, spear blasts and frozen kills fill the bar" },
+            { "se_oly_bond_feed", "These fill the Rage bar:" },
+            { "se_oly_bond_feed_catch", "- axe catch: {0}, or {1} after a hit" },
+            { "se_oly_bond_feed_blast", "- spear blast: {0} per creature, at most {1}" },
+            { "se_oly_bond_feed_kill", "- frozen kill: {0}" },
             { "se_oly_bond_rage3", "In Rage: axe recall x{0}, frozen enemies take {1} more" },
+            { "se_oly_bond_recall", "In Rage: axe recall x{0}" },
+            { "se_oly_bond_frozen", "In Rage: frozen enemies take {0} more" },
+            { "se_oly_bond_stagger", "In Rage: the returning axe staggers what it hits" },
             { "se_oly_bond_rage4", "In Rage: throws cost no stamina, {0} more spear out" },
+            { "se_oly_bond_throws", "In Rage: throws cost no stamina" },
+            { "se_oly_bond_spears", "In Rage: {0} more spear(s) out" },
         };
     }
 }
